The photo preview gives its view nothing to tell the user where they are while swiping, or how many photos there are. Make the shown photo's place and the total available for display, kept current as the photo changes, along with whether there is more than one photo, so a lone photo needs no counter.

The preview already works out where the shown photo sits: Index looks Photo up in Owner.Photos. But Index is private and zero-based, and the Photo setter announces only the photo itself and the executable state of NextCommand and PreviousCommand. A view can therefore learn that there is a next photo, but not that this is the third of five. Someone swiping through a long series has no sense of how far along they are.

I want three read-only properties beside Index: Position, which is Index plus one, PhotoCount, and HasSeveralPhotos for hiding the counter. I prefer plain numbers to a finished string such as "3 / 5", because wording and separators belong to the view and its translations. Binding straight to the owner's collection could give the total, but not the position. Keeping the position in a field of its own would mean a second value to hold in step with Photo, whereas deriving it from Index cannot drift.

Notifications belong in the Photo setter, next to the two RaiseCanExecuteChanged calls. Like those, they run on every assignment, whether or not SetProperty sees a new value, so a changed total is announced even if the position is the same. That matters for deletion, which the photo menu offers: with the third of five photos deleted and the next one shown, Position stays 3 while PhotoCount goes from 5 to 4. If photos join the collection while the preview stays on one photo, the total is announced only at the next assignment, the same limit the two commands already have in this setter. The view still has to bind the new properties to show anything.

With five photos and the third shown, Index is 2 and nothing public says so; afterwards Position gives 3, PhotoCount 5 and HasSeveralPhotos true. With a single photo they give 1, 1 and false. A test should pin down both cases, and check that assigning Photo through NextCommand raises a change for all three names. Prepare sets Owner before Photo, so the values can be computed by the time the first notification goes out.

@@ -35,6 +35,9 @@
                 SetProperty(ref _photo, value);
                 NextCommand.RaiseCanExecuteChanged();
                 PreviousCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(nameof(Position));
+                RaisePropertyChanged(nameof(PhotoCount));
+                RaisePropertyChanged(nameof(HasSeveralPhotos));
             }
         }
 
@@ -56,6 +59,21 @@
         public MvxAsyncCommand<object> MenuCommand { get; }
 
         public MvxAsyncCommand CloseCommand { get; }
+
+        /// <summary>
+        /// The place of the photo shown among the owner's photos, counted from 1.
+        /// </summary>
+        public int Position => Index + 1;
+
+        /// <summary>
+        /// How many photos there are to swipe through, the one shown included.
+        /// </summary>
+        public int PhotoCount => Owner.Photos.Count;
+
+        /// <summary>
+        /// False for a lone photo, whose position is not worth showing.
+        /// </summary>
+        public bool HasSeveralPhotos => PhotoCount > 1;
 
         private int Index => Owner.Photos.ToList().IndexOf(Photo);
 
